The message index blocks from the legal representative's residence through the appointment decree are written as sixteen separate numbers, though each section simply follows the one before and holds ten slots. Resizing one means renumbering the rest by hand, and a slip makes two sections overlap unnoticed. Make the sequence and the common size explicit, keeping every current index value and constant name unchanged.

From INDICE_INIZIO_RESIDENZA_RL to INDICE_FINE_DECRETO_NOMINA there are eight sections, each with a start and an end typed as a literal: 31 and 40, 41 and 50, and so on up to 101 and 110. Two facts lie behind all sixteen numbers. Every section begins right after the previous one ends, and every section is ten slots wide. Neither is expressed in the declarations, so the rule in the class comment that blocks must not overlap rests on someone doing the arithmetic correctly.

The weakness shows when a section has to grow. If I give the residence of the legal representative twelve slots today by setting INDICE_FINE_RESIDENZA_RL to 42, INDICE_INIZIO_CONTATTI_RL is still 41, so indices 41 and 42 belong to two sections. The compiler accepts that, because these are just unrelated integers. Avoiding it means retyping the fourteen numbers that follow in this run.

I want each start to be the previous end plus one, and each end to be its own start plus a shared width minus one. The first link hangs on INDICE_FINE_RAPPLEGALE, which is 30, so INDICE_INIZIO_RESIDENZA_RL comes out as 31 and its end as 31 + 10 - 1, which is 40. At the far end, INDICE_FINE_DOCUMENTO_SG is 100, giving 101 and 110 for the decree. All values are therefore what they are now. With the same twelve-slot experiment, the end becomes 42, the contacts start at 43, and the later sections of the run move along by two without being touched. The width is needed only inside the class, so AMPIEZZA_SEZIONE stays private.

Deriving only the ends from a width would not be enough: the starts would remain fixed, and a larger width would create overlaps by itself. Computing each start from a base and a position number would merely swap the typed indices for typed positions. An enum or a table of blocks would disturb callers, since the screens assign these constants straight to int variables. Constant expressions built from other constants are still compile-time constants, so public names, types and values hold for every user. The price is that the number is no longer readable directly on the line, which I accept because the relation between sections matters more here.

The chain guards only this run. If it ever grows, whatever starts after INDICE_FINE_DECRETO_NOMINA still has to be checked and probably moved by hand. A test should pin the sixteen values as literals, because existing tests look up errors through names such as INDICE_INIZIO_DOCUMENTO_SG and would follow an accidental shift without failing. The most telling ones are 31 and 40 at the beginning, 61 for INDICE_INIZIO_SECONDOGENITORE in the middle, and 101 and 110 at the close. Together they would catch a missing plus one or minus one anywhere along the way.

@@ -9,6 +9,11 @@
     {
 
         /// <summary>
+        /// Slots in each of the consecutive sections from RESIDENZA_RL to DECRETO_NOMINA.
+        /// </summary>
+        private const int AMPIEZZA_SEZIONE = 10;
+
+        /// <summary>
         /// Most sections get 10 slots (0-20 gets 21); the form sections ICLAV, ICRIC and
         /// ICRIC_FREQUENZA get 40 each.
         /// </summary>
@@ -18,32 +23,32 @@
         public const int INDICE_INIZIO_RAPPLEGALE = 21;  //"ANAGRAFICARAPPPLEGALE";    #status varchar(1)     #N/A     #Dichiarazione
         public const int INDICE_FINE_RAPPLEGALE = 30;
 
-        public const int INDICE_INIZIO_RESIDENZA_RL = 31;  //"ANAGRAFICARAPPPLEGALERESIDENZA";    #indiririzzo varchar(1) #N/A #Comunicazione      
-        public const int INDICE_FINE_RESIDENZA_RL = 40;
+        public const int INDICE_INIZIO_RESIDENZA_RL = INDICE_FINE_RAPPLEGALE + 1;  //"ANAGRAFICARAPPPLEGALERESIDENZA";    #indiririzzo varchar(1) #N/A #Comunicazione      
+        public const int INDICE_FINE_RESIDENZA_RL = INDICE_INIZIO_RESIDENZA_RL + AMPIEZZA_SEZIONE - 1;
 
-        public const int INDICE_INIZIO_CONTATTI_RL = 41;  //"ANAGRAFICARAPPPLEGALECONTATTO";    #status varchar(1) #N/A #Comunicazione
-        public const int INDICE_FINE_CONTATTI_RL = 50;
+        public const int INDICE_INIZIO_CONTATTI_RL = INDICE_FINE_RESIDENZA_RL + 1;  //"ANAGRAFICARAPPPLEGALECONTATTO";    #status varchar(1) #N/A #Comunicazione
+        public const int INDICE_FINE_CONTATTI_RL = INDICE_INIZIO_CONTATTI_RL + AMPIEZZA_SEZIONE - 1;
 
-        public const int INDICE_INIZIO_DOCUMENTO_RL = 51;  //"ANAGRAFICARAPPPLEGALEDOCUMENTO";    #status varchar(1) #N/A #Comunicazione
-        public const int INDICE_FINE_DOCUMENTO_RL = 60;
+        public const int INDICE_INIZIO_DOCUMENTO_RL = INDICE_FINE_CONTATTI_RL + 1;  //"ANAGRAFICARAPPPLEGALEDOCUMENTO";    #status varchar(1) #N/A #Comunicazione
+        public const int INDICE_FINE_DOCUMENTO_RL = INDICE_INIZIO_DOCUMENTO_RL + AMPIEZZA_SEZIONE - 1;
 
-        public const int INDICE_INIZIO_SECONDOGENITORE = 61;  //"SECONDOGENITORE";    #status varchar(1) #N/A #Comunicazione
-        public const int INDICE_FINE_SECONDOGENITORE = 70;
+        public const int INDICE_INIZIO_SECONDOGENITORE = INDICE_FINE_DOCUMENTO_RL + 1;  //"SECONDOGENITORE";    #status varchar(1) #N/A #Comunicazione
+        public const int INDICE_FINE_SECONDOGENITORE = INDICE_INIZIO_SECONDOGENITORE + AMPIEZZA_SEZIONE - 1;
 
 
-        public const int INDICE_INIZIO_RESIDENZA_SG = 71;  //"SECONDOGENITORERESIDENZA";    #indiririzzo varchar(1) #N/A #Comunicazione      
-        public const int INDICE_FINE_RESIDENZA_SG = 80;
+        public const int INDICE_INIZIO_RESIDENZA_SG = INDICE_FINE_SECONDOGENITORE + 1;  //"SECONDOGENITORERESIDENZA";    #indiririzzo varchar(1) #N/A #Comunicazione      
+        public const int INDICE_FINE_RESIDENZA_SG = INDICE_INIZIO_RESIDENZA_SG + AMPIEZZA_SEZIONE - 1;
 
 
-        public const int INDICE_INIZIO_CONTATTI_SG = 81;  //"SECONDOGENITORECONTATTO";    #status varchar(1) #N/A  #Comunicazione
-        public const int INDICE_FINE_CONTATTI_SG = 90;
+        public const int INDICE_INIZIO_CONTATTI_SG = INDICE_FINE_RESIDENZA_SG + 1;  //"SECONDOGENITORECONTATTO";    #status varchar(1) #N/A  #Comunicazione
+        public const int INDICE_FINE_CONTATTI_SG = INDICE_INIZIO_CONTATTI_SG + AMPIEZZA_SEZIONE - 1;
 
-        public const int INDICE_INIZIO_DOCUMENTO_SG = 91;  //"SECONDOGENITOREDOCUMENTO";    #status varchar(1)  #N/A #Comunicazione
-        public const int INDICE_FINE_DOCUMENTO_SG = 100;
+        public const int INDICE_INIZIO_DOCUMENTO_SG = INDICE_FINE_CONTATTI_SG + 1;  //"SECONDOGENITOREDOCUMENTO";    #status varchar(1)  #N/A #Comunicazione
+        public const int INDICE_FINE_DOCUMENTO_SG = INDICE_INIZIO_DOCUMENTO_SG + AMPIEZZA_SEZIONE - 1;
 
 
-        public const int INDICE_INIZIO_DECRETO_NOMINA = 101;  //"DECRETONOMINA";    #status varchar(1) #N/A #Comunicazione  #Dichiarazione
-        public const int INDICE_FINE_DECRETO_NOMINA = 110;
+        public const int INDICE_INIZIO_DECRETO_NOMINA = INDICE_FINE_DOCUMENTO_SG + 1;  //"DECRETONOMINA";    #status varchar(1) #N/A #Comunicazione  #Dichiarazione
+        public const int INDICE_FINE_DECRETO_NOMINA = INDICE_INIZIO_DECRETO_NOMINA + AMPIEZZA_SEZIONE - 1;
 
 
 
